Finding Nash prices is slow, and the cost grows quickly with the number of players. Each market-share value inside the price solver recomputes the reference prices of every player once per utility it needs. The solver evaluates these shares over and over, and the starting-price search repeats a full solve for every observed price column. The analytic market-share derivative has the same repeated work, plus weight-row sums it recomputes inside loops. Each distinct quantity should be computed once per price vector. Every result must stay bit-for-bit as it is today.

The innermost routine of the Nash price solver is `ForecastUtilityFunction`. Each time it is called it builds a new `WeightedReferencePricesCalculator` for the price vector `p` and runs it. That computes the reference price of every player, and then only one of them, `ReferencePrices[inxPlayer]`, is read. The comment above it already says that one market-share value costs n + 1 full reference-price passes. `ForecastMarketShareFunction` calls it once for each player to build the denominator and once more for the numerator, and all of these calls use the same `p`.

Each pass handles n rows, and each row adds n − 1 weighted terms. So one share costs (n + 1)·n·(n − 1) weighted terms, but only n·(n − 1) of them give distinct results. With three players that is 4 passes and 24 terms where one pass and 6 terms would do. With four players it is 60 terms against 12. Every profit value inside the numerical derivative in `ForecastOwnProfitMaximizationFunction` goes through this function, so Newton–Raphson pays this cost at each evaluation of each equation. `DefaultInitialPricesFinder` then runs a full solve for every observed price column before the final solve. That puts the waste in the hottest path the library has.

The fix is to separate the reference-price pass from the utility formula. A new private helper, `GetForecastReferencePrices`, runs the weighted calculator once for a given `p` and returns the whole array. `ForecastUtilityFunction` gains a `refPrices` parameter. It reads `refPrices[inxPlayer]` and applies the same formula as before: `alpha[0] + alpha[1] * p[inxPlayer] + alpha[2] * refPrice`. `ForecastMarketShareFunction` fetches the reference prices once and passes them to the n denominator utilities and to the numerator. The comment about n + 1 passes would become false, so it goes. The helper gets a short comment saying it is meant to run once per price vector.

I considered caching the last `p` and its reference prices in a field of `NashPricesCalculator` instead. I rejected it. The solver and the numerical derivative keep perturbing one coordinate of `p`, so a last-vector cache would need array comparisons on every call. It would also add mutable state to a class that `DefaultInitialPricesFinder` reuses across columns. Passing the array explicitly keeps the data flow local and obvious. Every caller of `ForecastUtilityFunction` is in this class and the method is private, so changing its signature touches nobody else.

`GetMarketShareDerivative` has the same pattern, and worse. Both branches compute `sumUi` with an identical loop of n utility calls, and each branch makes one more call for `Ui`. That is n + 1 reference-price passes again. Inside the `uD3` loops, each branch also rebuilds the row sum of `weights[i, k]` over k for every i other than `inxPrice`. The second branch additionally builds `sumWki_Player` for row `inxPrice`. These row sums depend only on the weights matrix. I hoist the shared work above the `if`. Reference prices are computed once, `sumUi` once, and a `sumWeights` array holds the row sums. Each branch then computes only its own `Ui`, still with `alpha` in the first branch and `alphaCoeffs[inxPrice]` in the second. It reads `sumWeights[i]` or `sumWeights[inxPrice]` where it used to rebuild the sum.

Preserving results exactly is the main constraint. `DefaultInitialPricesFinder` results are checked for exact equality elsewhere in the program, for example the expected `{ 510, 520, 530, 540 }`. Admissibility of a column can depend on a share sum staying within 0.001 of 1. So I keep every floating-point operation in the same order. Reference prices come from the same calculator with the same inputs, so each `refPrices[i]` is the same double it was before. The utility expression is unchanged. The denominator in `ForecastMarketShareFunction` still adds players in index order starting from `0d`. The hoisted `sumUi` still adds `U` values from 0 upward, starting from `0`. Each `sumWeights[i]` starts at zero, because a new double array is zero-filled, and adds `weights[i, k]` for k from 0 upward, exactly as the old `sumWki` did. The divisions `alphaCoeffs[i][2] * weights[i, inxPlayer] / sumWeights[i]` therefore receive identical operands.

A concrete check helps. Take a player whose weight row is [_, 1, 3], with prices [30, 20, 40] and coefficients alpha = (100, −2, 1). The reference price is (20 + 120) / 4 = 35 and the utility is 100 − 60 + 35 = 75. That holds before and after. The only difference is that 35 used to be recomputed inside a fresh calculator for each of the four utility calls a three-player share makes. Now it is read from one array. With three players, a share value goes from 12 computed reference prices to 3. One derivative evaluation goes from 4 passes plus up to 3 row-sum loops per branch to 1 pass and 3 row sums.

There are a few edge cases. `ForecastMarketShareFunction` takes its player count from `p.Length`, and the reference calculator also sizes its result from `p.Length`. So `refPrices` always has as many entries as the loop indexes, which matches what the old code relied on. If a weight row sums to zero, the old code divided by zero and produced an infinity or NaN. The new code divides by the same zero and produces the same value. Nothing is guarded or changed here, because that behaviour feeds the admissibility checks in the starting-price search. In the derivative, `sumUi` is now computed even when neither branch would have used it differently, but both branches always needed it, so no work is added.

The change also does not alter the behaviour of `ForecastMarketShareFunction` when the solver passes coefficients other than the stored ones. The numerator still uses the `alpha` that arrives from the equation system. The denominator still reads `UtilityFunctionCoefficients` from the settings. Only the reference prices are shared, and they depend on `p` and the weights alone, not on any coefficients.

No public surface moves. `NashPricesCalculator.Run`, `Prices`, the settings properties and every other class in the file stay as they are. `GameModel`, `AbstractDecisionMaker` and the tests create `NashPricesCalculator`, `DefaultInitialPricesFinder` and `NashEquilibrium` through their existing properties, and they keep getting the same objects and values. `NashEquilibriumOutputCalculator` already runs its reference-price calculator once per call and needs nothing.

For tests, the important property is equality, not speed. A test should solve a small fixed game, such as the four-player setup the library tests already build from `GameModel.GetRefPriceCalcWeights()`. It should assert that `nash.EquilibriumOutput.Prices` equal the values the current code produces, to full precision. The existing exact `DefaultInitialPricesFinder` result and the share-sum and quantity-sum assertions should continue to pass unchanged. A timing comparison over a handful of columns with four players would show the reduction, but it should not be a pass/fail criterion.

What remains after this is the cost of the numerical derivative itself and of the Newton–Raphson Jacobian, which live in the solver library. Those are separate concerns. This change removes the repeated reference-price passes and row sums that belong to this file's own formulas.

@@ -627,12 +627,10 @@
 			_refPricesCalcSettings = new WeightedReferencePriceCalcSettings();
 		}
 
-		private double ForecastUtilityFunction(double[] p, double[] alpha, int inxPlayer)
-		{
-			double forecastUtility = 0d;
-
-			// Reference prices for all players are recomputed on every call. One market-share
-			// value therefore costs n + 1 full reference-price passes.
+		private double[] GetForecastReferencePrices(double[] p)
+		{
+			// One pass gives the reference prices of all players for the price vector p. Callers
+			// run it once per price vector and pass the result to every utility they need.
 			IReferencePricesCalculator refPricesCalculator =
 				new WeightedReferencePricesCalculator()
 				{
@@ -641,7 +639,15 @@
 				};
 
 			refPricesCalculator.Run();
-			double refPrice = refPricesCalculator.ReferencePrices[inxPlayer];
+
+			return refPricesCalculator.ReferencePrices;
+		}
+
+		private double ForecastUtilityFunction(double[] p, double[] refPrices, double[] alpha, int inxPlayer)
+		{
+			double forecastUtility = 0d;
+
+			double refPrice = refPrices[inxPlayer];
 
 			forecastUtility = alpha[0] + alpha[1] * p[inxPlayer] + alpha[2] * refPrice;
 
@@ -655,17 +661,21 @@
 			int nPlayers = p.Length;
 			double[][] alphaCoeffs = ((NashEquilibriumSearchSettings)_eqSearchSettings).UtilityFunctionCoefficients;
 
+			// The reference prices depend only on p, so one pass serves the denominator and the
+			// numerator.
+			double[] refPrices = GetForecastReferencePrices(p);
+
 			double denominator = 0d;
 
 			for (int inxPlayerI = 0; inxPlayerI < nPlayers; inxPlayerI++)
 			{
-				var Ui = ForecastUtilityFunction(p, alphaCoeffs[inxPlayerI], inxPlayerI);
+				var Ui = ForecastUtilityFunction(p, refPrices, alphaCoeffs[inxPlayerI], inxPlayerI);
 				denominator += Ui;
 			}
 
 			// The numerator uses the coefficients passed in by the solver. The denominator always
 			// reads the coefficients from the settings.
-			double numerator = ForecastUtilityFunction(p, alpha, inxPlayer);
+			double numerator = ForecastUtilityFunction(p, refPrices, alpha, inxPlayer);
 
 			shareForecastValue = numerator / denominator;
 
@@ -683,85 +693,75 @@
 
 			int nPlayers = p.Length;
 
+			// Both branches need the same reference prices, utility sum and weight row sums, so
+			// they are computed once per call instead of once per use.
+			double[] refPrices = GetForecastReferencePrices(p);
+			double sumUi = 0;
+
+			for (int i = 0; i < nPlayers; i++)
+			{
+				double U = ForecastUtilityFunction(p, refPrices, alphaCoeffs[i], i);
+				sumUi += U;
+			}
+
+			double[] sumWeights = new double[nPlayers];
+
+			for (int i = 0; i < nPlayers; i++)
+			{
+				for (int k = 0; k < nPlayers; k++)
+				{
+					sumWeights[i] += weights[i, k];
+				}
+			}
+
 			if (inxPlayer == inxPrice)
 			{
-				var Ui = ForecastUtilityFunction(p, alpha, inxPlayer);
-				double sumUi = 0;
+				var Ui = ForecastUtilityFunction(p, refPrices, alpha, inxPlayer);
+
+				// numerator
+
+				double uD1 = alpha[1];
+
+				double uD3 = alpha[1];
 
 				for (int i = 0; i < nPlayers; i++)
 				{
-					double U = ForecastUtilityFunction(p, alphaCoeffs[i], i);
-					sumUi += U;
-				}
+					if (i != inxPrice)
+					{
+						double uD3_1 = 0;
+
+						uD3_1 = alphaCoeffs[i][2] * weights[i, inxPlayer] / sumWeights[i];
+						uD3 += uD3_1;
+					}
+				}
+
+				double mD1 = sumUi * uD1 - Ui * uD3;
+
+				// denominator
+
+				double mD2 = sumUi * sumUi;
+
+				derivative = mD1 / mD2;
+			}
+			else
+			{
+				var Ui = ForecastUtilityFunction(p, refPrices, alphaCoeffs[inxPrice], inxPrice);
+
 				// numerator
 
-				double uD1 = alpha[1];
-
-				double uD3 = alpha[1];
+				double piD3 = 0;
+
+				piD3 = alphaCoeffs[inxPrice][2] * weights[inxPrice, inxPlayer] / sumWeights[inxPrice];
+
+				double uD3 = piD3;
 
 				for (int i = 0; i < nPlayers; i++)
 				{
 					if (i != inxPrice)
 					{
 						double uD3_1 = 0;
-						double sumWki = 0;
-
-						for (int k = 0; k < nPlayers; k++)
-						{
-							sumWki += weights[i, k];
-						}
-
-						uD3_1 = alphaCoeffs[i][2] * weights[i, inxPlayer] / sumWki;
-						uD3 += uD3_1;
-					}
-				}
-
-				double mD1 = sumUi * uD1 - Ui * uD3;
-
-				// denominator
-
-				double mD2 = sumUi * sumUi;
-
-				derivative = mD1 / mD2;
-			}
-			else
-			{
-				var Ui = ForecastUtilityFunction(p, alphaCoeffs[inxPrice], inxPrice);
-				double sumUi = 0;
-
-				for (int i = 0; i < nPlayers; i++)
-				{
-					double U = ForecastUtilityFunction(p, alphaCoeffs[i], i);
-					sumUi += U;
-				}
-
-				// numerator
-
-				double piD3 = 0;
-				double sumWki_Player = 0;
-
-				for (int k = 0; k < nPlayers; k++)
-				{
-					sumWki_Player += weights[inxPrice, k];
-				}
-
-				piD3 = alphaCoeffs[inxPrice][2] * weights[inxPrice, inxPlayer] / sumWki_Player;
-
-				double uD3 = piD3;
-
-				for (int i = 0; i < nPlayers; i++)
-				{
-					if (i != inxPrice)
-					{
-						double uD3_1 = 0;
-						double sumWki = 0;
-
-						for (int k = 0; k < nPlayers; k++)
-						{
-							sumWki += weights[i, k];
-						}
-
-						uD3_1 = alphaCoeffs[i][2] * weights[i, inxPlayer] / sumWki;
+
+						uD3_1 = alphaCoeffs[i][2] * weights[i, inxPlayer] / sumWeights[i];
 						uD3 += uD3_1;
 					}
 				}
